When the stay file is sorted in alternative mode, records over 65000 characters are split, and the overflow is joined back purely by line position. Nothing checks that the two lines belong together. If records sharing a 20-character key come out of the two sorts in different orders, a short record can receive another record's overflow, and lines with different keys are joined silently. An overflow should go back only to a record of the same key that reached the limit. Files that cannot be matched this way should stop the step with the existing comparison error.

The alternative mode writes two lines for every stay line. A line of at most 65000 characters goes whole to the sorter, and the side file gets only its first 20 characters, the key. A longer line is cut at 65000, and the side file gets the key followed by the tail. The two files are sorted in separate runs and then read together, and that last reading is where I see the problem.

The join loop takes one line from each sorted file and writes sspln followed by nspln.Substring(20). The only thing it verifies is that neither file ends before the other. The comment above the write says both files must be in the same key order for the lines to pair up, yet the code never looks at the key. It drops the 20 characters that would prove or disprove the pairing, so a mismatch leaves no sign unless the line counts also differ.

Equal keys are the subtle case. When several stay lines start with the same 20 characters, the key alone does not say in which order a sorter must return them. The two runs work on different files, with lines of very different lengths, so I do not want to assume that ties come back in the same order. Whether the sorter is stable still has to be checked, but the join should not rest on it.

Take a 300-character record and a 65100-character record with the same key. The first has a 20-character side line and the second a side line of 120 characters. Suppose the main file comes back with the short record first and the side file with the 120-character line first. The present loop writes a 400-character line, the short record plus a foreign 100-character tail, and then a 65000-character line that has lost its end. Both records are damaged, the counts agree, and the method finishes normally. With the new join, the short record takes the 20-character side line and stays at 300 characters, and the long one gets its 100 characters back and returns to 65100.

The second example is a plain key mismatch. If the main file holds keys K1 and K2 while the side file holds K1 and K3, both have two lines, and the present loop appends the K3 overflow to the K2 record. Under the new join, the K2 group has one main line and no side line, so the existing "Erreur comparaison RSA OMRsa modifié" exception is thrown. Stopping is right here, because there is no correct line to write.

I therefore read both files one key at a time. LireGroupeRsa collects the consecutive lines that start with the current key and returns the first line after them, which lets the loop carry on without rereading anything. The comparison is ordinal, because the key is a run of characters and culture rules have no place in it. Unequal group sizes cover a missing line, an extra line and a different key with one test, and a side line left after the last group still raises the same error as today.

Within a group, the length of the main line is the useful clue. A line below iMaxLRSA was never cut, so its side line holds the key and nothing else. EcrireGroupeRsa serves those records first and gives each the shortest side line still available, then hands the remaining ones in file order to the records that reached the limit. If an uncut record can only be given a side line with real text after the key, the files contradict each other and the comparison error is raised. I test for text rather than for length, so that trailing blanks, should the sorter ever pad its lines, do not turn a run that works today into a failure.

A simple key comparison inside the present loop would be smaller, but it would accept the first example, since both lines carry the same key. Writing a sequence number into both files would settle every tie, but it changes the lines handed to the sorter, and its commands are probably tied to their layout. I prefer to leave the content of both intermediate files alone. One limit remains: if two records with the same key both reach 65000 characters, nothing in the files tells their overflows apart, so they are still paired in file order, as now.

For keys that occur once and match, the result is the same concatenation in the same order. Memory stays modest, because only the lines of one key are held at a time. I also give the key length a name, iLgCle, and use it in the split as well as in the join, since both sides must cut at exactly the same place.

A test should pin down the two-record tie with the side lines in both orders, and expect lengths of 300 and 65100 each time. It should also cover differing keys with equal line counts, a side file with one line too many, a record of exactly 65000 characters, and a file of unique keys whose output is simply each main line followed by its own overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -251,6 +252,8 @@
       // This is the longest line passed to the sorter in alternative mode. Anything beyond it is
       // moved to the side file.
       int iMaxLRSA = 65000;
+      // Length of the key at the start of every line, in both files.
+      int iLgCle = 20;
 
       // Ecriture fichier en mode alternatif
       StreamReader RsaReader = null;
@@ -271,7 +274,7 @@
           if (sln.Length <= iMaxLRSA)
             {
             RsaWriter.WriteLine(sln);
-            ErrWriter.WriteLine(sln.Substring(0, 20));
+            ErrWriter.WriteLine(sln.Substring(0, iLgCle));
             }
           else
             {
@@ -280,7 +283,7 @@
             // example, a 65100-character line gives a 65000-character sorted part and a side line
             // of 20 + 100 characters.
             RsaWriter.WriteLine(sln.Substring(0, iMaxLRSA));
-            ErrWriter.WriteLine(sln.Substring(0, 20) + sln.Substring(iMaxLRSA));
+            ErrWriter.WriteLine(sln.Substring(0, iLgCle) + sln.Substring(iMaxLRSA));
             }
           }
         }
@@ -342,23 +345,24 @@
         // Ouvrir le flux de sortie
         sortie = new StreamWriter(sPath + Cst.Nom.sDirTmp + "\\" + Constantes.sFicRsaTdTriOut, false, Constantes.ENCODING_CP850);
 
-        // Each line read here must have a matching line in the other sorted file. If one file runs
-        // out before the other, the method throws.
-        while ((sspln = sspReader.ReadLine()) != null)
+        // Both files are read one key at a time, because lines with the same key may come out of
+        // the two sort runs in different orders. Each key must have as many lines in one file as
+        // in the other, otherwise the method throws.
+        sspln = sspReader.ReadLine();
+        nspln = nspReader.ReadLine();
+        while (sspln != null)
           {
-          nspln = nspReader.ReadLine();
-          if (nspln == null)
+          string sCle = sspln.Substring(0, iLgCle);
+          List<string> lstDebuts = new List<string>(), lstSuites = new List<string>();
+          sspln = LireGroupeRsa(sspReader, sspln, sCle, lstDebuts);
+          nspln = LireGroupeRsa(nspReader, nspln, sCle, lstSuites);
+          if (lstDebuts.Count != lstSuites.Count)
             throw new System.Exception("Erreur comparaison RSA OMRsa modifié");
-
-          // The sort key and kept text come from the sorted file and the overflow comes from the
-          // other sorted file, after its 20-character key. So both files must be in the same key
-          // order for the lines to pair up.
-          sortie.WriteLine(sspln + nspln.Substring(20));
+          EcrireGroupeRsa(sortie, lstDebuts, lstSuites, iLgCle, iMaxLRSA);
           }
 
         // Lines left over in the second file mean the two sort runs produced different counts, and
         // this is treated as the same failure.
-        nspln = nspReader.ReadLine();
         if (nspln != null)
           throw new System.Exception("Erreur comparaison RSA OMRsa modifié");
         }
@@ -369,6 +373,52 @@
         if (null != sortie) sortie.Close();
         if (null != sspReader) sspReader.Close();
         if (null != nspReader) nspReader.Close();
+        }
+      }
+
+    /// <summary>
+    /// Lit les lignes de clé sCle et rend la première ligne de la clé suivante
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string LireGroupeRsa(StreamReader sr, string sln, string sCle, List<string> lstGroupe)
+      {
+      while (sln != null && string.CompareOrdinal(sln, 0, sCle, 0, sCle.Length) == 0)
+        {
+        lstGroupe.Add(sln);
+        sln = sr.ReadLine();
+        }
+      return sln;
+      }
+
+    /// <summary>
+    /// Recolle les suites aux RSA d'une même clé
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void EcrireGroupeRsa(StreamWriter sortie, List<string> lstDebuts, List<string> lstSuites, int iLgCle, int iMaxLRSA)
+      {
+      string[] sSuites = new string[lstDebuts.Count];
+      // A line below the limit was never cut, so it takes the shortest side line, which must hold
+      // no text after the key.
+      for (int i = 0; i < lstDebuts.Count; i++)
+        {
+        if (lstDebuts[i].Length >= iMaxLRSA)
+          continue;
+        int iMin = 0;
+        for (int j = 1; j < lstSuites.Count; j++)
+          if (lstSuites[j].Length < lstSuites[iMin].Length)
+            iMin = j;
+        sSuites[i] = lstSuites[iMin].Substring(iLgCle);
+        if (sSuites[i].Trim().Length > 0)
+          throw new System.Exception("Erreur comparaison RSA OMRsa modifié");
+        lstSuites.RemoveAt(iMin);
+        }
+      // The remaining side lines go, in file order, to the lines that reached the limit.
+      int iSuite = 0;
+      for (int i = 0; i < lstDebuts.Count; i++)
+        {
+        if (sSuites[i] == null)
+          sSuites[i] = lstSuites[iSuite++].Substring(iLgCle);
+        sortie.WriteLine(lstDebuts[i] + sSuites[i]);
         }
       }
 
